The team chat bubble stays up for the same fixed time whatever it says. A two-word reply and a message several lines long both begin to fade after the same wait, so long messages vanish before they can be read. At the other extreme, a bubble whose chat content cannot be created gets no fade at all and can stay on screen empty. Make the stay fit the content: short messages keep today's timing, longer ones stay longer up to a limit, with the pacing tunable in the inspector. A bubble without content should disappear at once and still notify its owner.

The bubble's lifetime is decided in one place: at its end, Init stops any earlier timer and calls TimeCallBack.BeginForNormalCallBack with m_fResidenceTime, which is 2 seconds by default. The text in str plays no part in that call. A reply such as "收到" and a message of a hundred characters both get 2 seconds at full opacity before StartExecute begins the fade.

The other half of the problem sits in the two failure branches of Init. If AddPanelWithPathAndLoacalData returns null, or the object it returns has no ChatItem, the method returns before the timer call. The widget alpha has already been set to 1 by then, so on a first Init the background stays visible with nothing in it and nothing scheduled to end it. OnFinished does not run either, so OnRemoveCommonNoticePlayerHeadDialogPanel is not invoked until somebody calls Release.

I treat both as one question, namely how long the bubble should stay for the content it actually has. Text that needs more reading time gets more, and no content gets none. The team info UI calls Init with the text and a flag saying whether there is a sound URL, so the panel already receives what it needs. The signature of Init can stay as it is.

Raising m_fResidenceTime is the obvious small alternative, but it only moves the problem: a value that suits a long message leaves every short reply hanging around. Adding a duration parameter to Init would push the same calculation onto each caller. Measuring the laid-out bounds is tempting because Init already has them, but they depend on font size and wrapping, which says less about reading time than the characters do.

So m_fResidenceTime becomes the stay of a short message. Text up to m_fShortTextLength, 10 by default, gets exactly that time. Each character beyond it adds m_fSecondsPerChar, 0.1 by default, and the total is capped by m_fMaxResidenceTime, 6 seconds by default. All three are public fields beside the existing ones, so they can be tuned in the inspector, and a prefab that has no saved value for them should pick up these defaults.

Raw string length is a poor measure here. A Chinese character carries roughly the meaning of several Latin letters, so I count characters from U+2E80 upward as 1 and everything below as 0.5. Whitespace counts as nothing, which also means that any indentation in front of the text cannot lengthen the stay. The low half of a surrogate pair is skipped, so an emoji counts once rather than twice.

Markup needs the same care, because a colour code or a link target is never read. GetMarkupLength looks for a bracketed group at the current position, and IsMarkupTag accepts only the familiar NGUI forms: a link opening with url=, a fixed list of simple tags, and colour codes of 6 or 8 hex digits. Anything else in brackets is counted as ordinary text, because a player may well type brackets. If ChatItem has codes of its own, for emoticons for instance, they are probably counted as letters. That errs towards a slightly longer stay, and the cap limits it.

With the default fields, "收到" counts as 2 and stays 2 seconds, as it does now. Thirty Chinese characters count as 30, which is 20 over the threshold, so they stay 4 seconds instead of 2. Sixty Latin letters without markup also count as 30 and get the same 4 seconds. A hundred Chinese characters would come to 11 seconds and are held at 6.

The cap must not shorten anything that is configured today. A prefab may carry an m_fResidenceTime above 6, and a plain minimum against m_fMaxResidenceTime would cut its long messages below its short ones. GetResidenceTime therefore uses the larger of the two fields as the ceiling. With m_fResidenceTime set to 8, every message stays 8 seconds, which is what happens now.

For missing content I want the ordinary ending rather than a second cleanup path. EndWithoutContent sets the widget alpha to 0, the same value the fade ends on, and then calls OnFinished. That stops a pending timer, invokes the removal callback and clears it. A later Release runs OnFinished again, but by then the callback is null, so the owner is not notified twice. The next Init puts the alpha back to 1, so the panel can still be reused.

One detail would make that shortcut unsafe. Init removes the previous chat item through UiLogic.RemovePanel but leaves aChatItem pointing at it until the new item is assigned. If creation then fails, OnFinished may still see the old reference and call Release on an item that has already been removed. Setting aChatItem to null right after the removal closes that gap, and it makes no difference on the successful path, where the field is assigned again shortly afterwards.

The failure ending also covers a repeated Init. Today, if an earlier message's timer is still pending when the new content fails, that old timer eventually fades an empty background; if it has already fired, nothing is left to hide the bubble. Going through OnFinished gives both cases the same result. The owner's callback can now run inside Init, which is new for the failure case, so any handler that destroys the panel should be checked for that.

Several comments would become false and need to follow the behaviour: the description at the top of the file, the one on m_fResidenceTime, the note that a failure returns before any fade is scheduled, the reason given for resetting alpha, and the remark in OnFinished that only Release finishes early. The comment above the timer still holds, since the bubble still waits and then fades.

Tests should pin the boundary first: a reading length of exactly 10 gives m_fResidenceTime, and 11 gives a tenth of a second more. They should also check that a message gets the same stay with and without a surrounding colour code, that bracketed ordinary words still count, and that the ceiling never falls below m_fResidenceTime. For the failure path, a UiLogic that yields no item should leave alpha at 0, invoke the callback exactly once even after a later Release, and let a following successful Init show the bubble normally.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed speech bubble. Init builds a ChatItem from a prefab under m_ContentRoot, sizes and
- * places the background around its bounds, then schedules a fade that starts after
- * m_fResidenceTime seconds. StartExecute tweens alpha to 0 over m_fOutTime, and OnFinished runs at
- * its end, firing the removal callback once and releasing the chat item. Calling Init again
- * replaces the previous chat item and restarts the timer; Release goes through the same OnFinished
- * path.
+ * places the background around its bounds, then schedules a fade that starts after a stay that
+ * fits the text: m_fResidenceTime seconds for a short message, more for a longer one, up to a
+ * limit. StartExecute tweens alpha to 0 over m_fOutTime, and OnFinished runs at its end, firing the
+ * removal callback once and releasing the chat item. Calling Init again replaces the previous chat
+ * item and restarts the timer; Release goes through the same OnFinished path, and so does an Init
+ * whose chat item cannot be created, which hides the bubble at once.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -20,11 +21,41 @@
     [Header("文字背景的偏移")]
     public Rect CharBgOffset = new Rect(13, 10, 25, 25);
     /// <summary>
-    /// Seconds the bubble stays fully visible before fading; m_fOutTime is the length of the fade
-    /// itself.
+    /// Seconds a short message stays fully visible before fading; longer messages add to it.
+    /// m_fOutTime is the length of the fade itself.
     /// </summary>
     public float m_fResidenceTime = 2f;
     public float m_fOutTime = 0.5f;
+    [Header("长文字的停留时间")]
+    /// <summary>
+    /// Reading length up to which a message counts as short. A Chinese character counts as 1, a
+    /// Latin letter as NarrowCharLength.
+    /// </summary>
+    public float m_fShortTextLength = 10f;
+    /// <summary>
+    /// Seconds added for each unit of reading length beyond m_fShortTextLength.
+    /// </summary>
+    public float m_fSecondsPerChar = 0.1f;
+    /// <summary>
+    /// Longest stay that the added seconds can lead to. It never shortens m_fResidenceTime.
+    /// </summary>
+    public float m_fMaxResidenceTime = 6f;
+
+    /// <summary>
+    /// Characters from here on (CJK and later blocks) count as 1, those before it as
+    /// NarrowCharLength.
+    /// </summary>
+    private const char FirstWideChar = '\u2E80';
+    private const float NarrowCharLength = 0.5f;
+    private const string HexDigits = "0123456789abcdefABCDEF";
+
+    /// <summary>
+    /// NGUI tags without a value, as written between the square brackets.
+    /// </summary>
+    private static readonly string[] SimpleTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c", "sub", "/sub", "sup", "/sup", "/url"
+    };
 
     private TweenAlpha m_tweenAlpha;
 
@@ -74,8 +105,10 @@
 
     /// <summary>
     /// 动态初始化信息
-    /// </summary>
-    /// <param name="str"></param>
+    /// If the chat item cannot be created, the bubble is hidden and OnFinished runs before this
+    /// returns.
+    /// </summary>
+    /// <param name="str">Message text; its reading length decides how long the bubble stays</param>
     /// <param name="isVideo"></param>
     public void Init(string str, bool isVideo = false)
     {
@@ -95,7 +128,7 @@
         }
 
         // A 2x2 widget is added if missing so the fade has a widget alpha to drive. Alpha is set
-        // back to 1 in case an earlier fade left it transparent.
+        // back to 1 in case an earlier fade or an Init without content left it transparent.
         UIWidget widget = this.gameObject.GetComponent<UIWidget>();
         if (widget == null)
         {
@@ -140,17 +173,22 @@
             if (aChatItem != null)
             {
                 UiLogic.RemovePanel(aChatItem.gameObject);
+                // Forgotten here so that OnFinished does not release it again if no new item follows.
+                aChatItem = null;
             }
             var item = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_PlayerDialogListModel.prefab", m_ContentRoot.transform);
-            // On failure it returns before sizing and before any fade is scheduled.
+            // Without content there is nothing to read, so the bubble ends here instead of staying
+            // on screen empty.
             if (item == null)
             {
+                EndWithoutContent(widget);
                 return;
             }
             aChatItem = item.GetComponent<ChatItem>();
             if (aChatItem == null)
             {
                 UiLogic.RemovePanel(item);
+                EndWithoutContent(widget);
                 return;
             }
             aChatItem.IsSmallAudioIcon = true;
@@ -191,11 +229,109 @@
         //计时器，停留倒计时后，开始淡化执行
         TimeCallBack.StopAllSelf(this);
         // Stopping first makes a repeated Init restart the wait instead of stacking timers.
-        TimeCallBack.BeginForNormalCallBack(this, m_fResidenceTime, StartExecute, TimeCallBack.E_Style.Normal);
+        TimeCallBack.BeginForNormalCallBack(this, GetResidenceTime(str), StartExecute, TimeCallBack.E_Style.Normal);
     }
     private void OnOpenUrl(string strUrl)
     {
         RENLABEX.Game.CGameMaster.Instance.MoudlePlay.SocialLogic.OpenUrl(strUrl);
+    }
+    /// <summary>
+    /// Seconds the given text stays fully visible before the fade starts.
+    /// </summary>
+    private float GetResidenceTime(string str)
+    {
+        float extraLength = GetReadingLength(str) - m_fShortTextLength;
+        if (extraLength <= 0)
+        {
+            return m_fResidenceTime;
+        }
+
+        // A prefab may set m_fResidenceTime above the limit; its long messages must not end up
+        // shorter than its short ones.
+        float maxTime = Mathf.Max(m_fResidenceTime, m_fMaxResidenceTime);
+        return Mathf.Min(m_fResidenceTime + extraLength * m_fSecondsPerChar, maxTime);
+    }
+    /// <summary>
+    /// Amount of text the player has to read. Markup and whitespace count as nothing, so neither
+    /// colour codes nor the indent for the voice icon lengthen the stay.
+    /// </summary>
+    private static float GetReadingLength(string str)
+    {
+        float length = 0;
+        if (string.IsNullOrEmpty(str))
+        {
+            return length;
+        }
+
+        int index = 0;
+        while (index < str.Length)
+        {
+            int markupLength = GetMarkupLength(str, index);
+            if (markupLength > 0)
+            {
+                index += markupLength;
+                continue;
+            }
+
+            char c = str[index];
+            index++;
+            // The high half of a surrogate pair already counts for the whole character.
+            if (char.IsWhiteSpace(c) || char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+            length += c >= FirstWideChar ? 1f : NarrowCharLength;
+        }
+        return length;
+    }
+    /// <summary>
+    /// Length of the markup tag that begins at start, brackets included, or 0 if there is none.
+    /// </summary>
+    private static int GetMarkupLength(string str, int start)
+    {
+        if (str[start] != '[')
+        {
+            return 0;
+        }
+        int end = str.IndexOf(']', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+        string tag = str.Substring(start + 1, end - start - 1);
+        return IsMarkupTag(tag) ? end - start + 1 : 0;
+    }
+    /// <summary>
+    /// True for link, style and colour tags. Other bracketed text was typed by the player and is
+    /// read like the rest.
+    /// </summary>
+    private static bool IsMarkupTag(string tag)
+    {
+        if (string.CompareOrdinal(tag, 0, "url=", 0, 4) == 0)
+        {
+            return true;
+        }
+        foreach (string simpleTag in SimpleTags)
+        {
+            if (tag == simpleTag)
+            {
+                return true;
+            }
+        }
+
+        // Colours are written as RRGGBB or RRGGBBAA.
+        if (tag.Length != 6 && tag.Length != 8)
+        {
+            return false;
+        }
+        foreach (char c in tag)
+        {
+            if (HexDigits.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Runs OnFinished so the removal callback still fires when the bubble is released before the
@@ -222,9 +358,19 @@
         EventDelegate.Add(m_tweenAlpha.onFinished, OnFinished);
     }
 
+    /// <summary>
+    /// Ends a bubble that has nothing to show: hidden like after a fade, then finished as usual.
+    /// </summary>
+    private void EndWithoutContent(UIWidget widget)
+    {
+        widget.alpha = 0;
+        OnFinished();
+    }
+
     void OnFinished()
     {
-        // Cancels a pending residence timer when finishing early through Release.
+        // Cancels a pending residence timer when finishing early, through Release or through an
+        // Init without content.
         TimeCallBack.StopAllSelf(this);
 
         if (OnRemoveCommonNoticePlayerHeadDialogPanel != null)
